Enum entries cannot be given negative values. Writing `A = -1` inside an enum body fails with "Expected an integer", and the whole enum definition is discarded. C flags, error codes and sentinels often need negative values, so the enum syntax should accept an integer literal preceded by a minus sign. It should reach the full i64 range, including its minimum, and still report values that do not fit.

When an enum entry has `=`, the parser reads the value with `Expect<IntLiteralToken>` and converts it with `IntValue`. The lexer gives a minus sign as its own `Symbol.Minus` token before the literal. For `enum E { A = -1 }`, `Expect` therefore finds a symbol token where it wants an integer literal and throws "Expected an integer". `Parse` records that diagnostic and skips to the next definition, so E never reaches the tree. Only values from 0 upward can be written in decimal today, even though `nextValue` is a `long`.

The narrowest fix is to accept an optional `Symbol.Minus` right before the literal in the enum entry, and nowhere else. I do not want to allow a full expression there. The enum value has to be a compile-time constant known to the parser, because later entries count on from it. Array sizes also go through `IntValue`, but a negative size makes no sense, so that call keeps its current behaviour. To support both, `IntValue` gains an optional `negative` flag that defaults to false.

Negating after conversion is not enough for decimal text. `-9223372036854775808` is a valid i64, but `Convert.ToInt64("9223372036854775808", 10)` overflows before any negation can happen. For base 10 the sign therefore goes into the text, and `Convert.ToInt64("-" + text, 10)` handles the whole range and still throws `OverflowException` below it. For the other bases, `Convert.ToInt64` does not accept a sign, so the value it reads is negated. Those bases already read the bits as two's complement, so I negate with `unchecked`: `-0x8000000000000000` stays the minimum instead of depending on the project's overflow setting. The overflow message now carries the sign, so `-9223372036854775809` is reported as "Integer -9223372036854775809 does not fit i64". It is still positioned at the literal token.

Some cases to keep in mind. Counting continues from a negative value, so `A = -2, B, C` gives -2, -1 and 0, because `nextValue++` runs after each entry as before. A minus followed by something that is not a literal, such as `A = -x`, still fails with "Expected an integer", now at the token after the minus. `-0` gives 0. A double minus `A = --1` is rejected because only one sign is read. The `ParseType` call site passes no flag, so `[4]u8` and its errors are unchanged.

For tests, I would pin down the following. `enum E { A = -1, B }` parses to values -1 and 0 with no diagnostics. `A = -9223372036854775808` parses to `long.MinValue`. `A = -9223372036854775809` produces the signed overflow message and drops the enum. `A = -0x10` gives -16. A positive `A = 5` still gives 5.

@@ -209,9 +209,10 @@
                 var fieldName = Expect<IdentifierToken>("a field name").Value;
                 if (TryExpectSymbol(Symbol.Assign))
                 {
-                    // The explicit value must be an integer literal; IntValue reports one that
-                    // does not fit i64.
-                    nextValue = IntValue(Expect<IntLiteralToken>("an integer"));
+                    // The explicit value must be an integer literal, optionally negated as in
+                    // A = -1; IntValue reports one that does not fit i64.
+                    var negative = TryExpectSymbol(Symbol.Minus);
+                    nextValue = IntValue(Expect<IntLiteralToken>("an integer"), negative);
                 }
 
                 return new EnumFieldSyntax(TokensFrom(fieldStart), fieldName, nextValue++);
@@ -673,20 +674,34 @@
     /// </summary>
     private static string IntLiteralText(IntLiteralToken token) => token.Base == 2 ? token.Value[2..] : token.Value;
 
-    private long IntValue(IntLiteralToken token)
-    {
+    /// <summary>
+    /// Reads the literal as an i64, negated when <paramref name="negative"/> is set.
+    /// </summary>
+    private long IntValue(IntLiteralToken token, bool negative = false)
+    {
+        var text = IntLiteralText(token);
         try
         {
             // Base 16 text keeps its 0x prefix because Convert.ToInt64 accepts one for base 16 but
             // none for base 2. For bases 2 and 16 it reads the bits as two's complement, so
             // 0xFFFFFFFFFFFFFFFF gives -1; base 10 text past the i64 range throws
             // OverflowException.
-            return Convert.ToInt64(IntLiteralText(token), token.Base);
+            if (negative && token.Base == 10)
+            {
+                // The sign goes into the text, so -9223372036854775808 reaches the i64 minimum
+                // instead of overflowing before it is negated.
+                return Convert.ToInt64("-" + text, 10);
+            }
+
+            // Other bases negate the bits they read; the negation wraps, so -0x8000000000000000
+            // stays the i64 minimum.
+            var value = Convert.ToInt64(text, token.Base);
+            return negative ? unchecked(-value) : value;
         }
         catch (OverflowException)
         {
             // The error points at the literal itself, not at the current position.
-            throw Error($"Integer {token.Value} does not fit i64", token);
+            throw Error($"Integer {(negative ? "-" : "")}{token.Value} does not fit i64", token);
         }
     }
 
